The per-rarity "collected/total" counts in the artifact list are only written when the popup is shown. After an artifact is salvaged from the list, the icons refresh but the counts stay stale until the popup is reopened. The progress display is also fragile. An artifact whose rarity has no matching container stops the whole list from building. An owned id with no artifact data breaks the counting. A rarity with no artifacts keeps whatever placeholder text the prefab had. The counts should stay correct while the popup is open, and every rarity slot should show a value. An optional overall collected/total figure is wanted as well.

Right now the collection progress comes from UpdateCollectedArtifact, and only PopupDidShow calls it. OnArtifactSold reacts to ActionController.OnArtifactSold, but it only calls UpdateList, which refreshes each icon's status. A player can open the salvage popup from this list and confirm, and SellArtifact then goes through ActionController. The icons then update while the "1/3" style texts beside each rarity keep their old numbers. Salvaging probably removes the id from DataCenter.Instance.ArtifactsList, and that list is what the counting reads. So the counts are wrong until the popup is closed and shown again.

The counting itself has weak spots. UpdateCollectedArtifact builds two dictionaries keyed by raw rarity. It indexes DataCenter.ArtifactDataDic directly with every owned id, and it writes collectedArtifactPerRarityText[rare - 1] for every rarity in the full list. An owned id that has no data makes the indexer throw. A rarity above the number of text slots throws an index error. Rarities with no artifacts at all never get any text, so those slots keep whatever the prefab had.

GenerateArtifactIcon has the same problem with rarity indexing. It places each icon into contentList[artifactData.Rarity - 1], and its own comment says a rarity below 1 or past the end throws. That throw happens in Start, partway through the foreach, so one bad entry leaves the rest of the list half built.

I want a single mapping from rarity to slot that the icon placement and the counting both use. That way an artifact is always counted in the same group it is displayed in. The mapping clamps rarity minus one into the valid range of contentList. Rarity 1 still goes to element 0 as it does today. Anything below goes to the first container and anything beyond goes to the last. I prefer clamping to skipping. A skipped artifact would silently vanish from the list even though it exists in the data. A clamped one is still visible and can still be tapped, and EnterDetail only cares about SelectedArtifactId, so it keeps working for that icon.

Since the full artifact list is fixed once GenerateArtifactIcon has run, the per-slot totals can be computed there, in the same loop that places the icons, into an int array sized to contentList. UpdateCollectedArtifact then only has to count the owned side on each call. That keeps the refresh after a sale cheap. It also removes the second pass over artifactList and the totalPer dictionary. I keep the artifactList field, because the overall total reads its Count, and I update its comment so it still tells the truth about why it is a field.

For the owned side, I replace the direct indexer with TryGetValue. An id without data is simply not counted, either per slot or in the overall number. Those ids are probably leftovers from removed content. Counting them would give a collected figure the player can never match against a visible icon.

Writing the texts changes from "only rarities present in the list" to "every text slot". Each slot gets collected/total from the arrays, and 0 for a slot the arrays do not cover. The loop runs over collectedArtifactPerRarityText.Length. If that array is shorter than contentList, the extra groups simply have no text. Nothing throws. If it is longer, the extra texts show "0/0" rather than stale prefab text.

For the overall figure I add an optional serialized Text. It is optional because existing prefabs will not have it assigned, and a Unity null check on the reference is enough to leave them untouched. It shows the number of owned ids that have data over artifactList.Count. The doc comments on contentList and the per-rarity text array need updating too. The first should describe the clamping, and the second should say that every slot is now written.

OnArtifactSold gains a call to UpdateCollectedArtifact after UpdateList. There is a timing edge here. OnEnable subscribes before Start runs, so in principle a sale event could arrive before GenerateArtifactIcon has built the totals. Before this change the event path never touched the counts, so this could not break anything. Now it could hit a null array. UpdateCollectedArtifact therefore returns early when the totals have not been built. PopupDidShow will fill the texts later anyway.

Here is an example. Take four artifacts with rarities 1, 2, 2, 2 and one owned rarity-2 artifact. Today, showing the popup writes "0/1" to element 0 and "1/3" to element 1. After the player salvages that rarity-2 artifact, element 1 still reads "1/3" until the popup is reopened. With the new lines, the first show writes the same "0/1" and "1/3". With a third text slot in the prefab, that slot now gets "0/0", where today it is left alone. The sale event then rewrites element 1 to "0/3" immediately, and an assigned total text goes from "1/4" to "0/4".

Now add a fifth artifact with rarity 0. Today Start throws on contentList[-1] and the popup's icons stop being generated from that point on. With the new lines it lands in the first container, and the first slot's total becomes 2, so element 0 reads "0/2". The same goes for a rarity of 7 with three containers: it goes into the last container and is counted there.

I considered keeping the dictionaries keyed by raw rarity and only bounds-checking at write time. That would still leave placement and counting free to disagree about where an out-of-range artifact belongs. It would also leave GenerateArtifactIcon throwing. One clamp used in both places is simpler and keeps them consistent. I also considered re-running the whole count in UpdateList, but UpdateList is public and its job is icon status. Putting the call in the sale handler keeps that method as it is.

A test should show the popup, record the per-rarity texts, trigger a sale of an owned artifact, and check that the matching rarity's collected number drops by one without reopening. It should also pin down that a rarity with no artifacts shows "0/0". A data setup with an out-of-range rarity should still build every icon, and an owned id missing from the data should neither throw nor be counted. EnterDetail and the selection flow stay exactly as they are, so the existing selection assertions keep passing.

@@ -32,19 +32,33 @@
 	private CalviNor.UIAnimation.UITweenFadeCrossAnimation[] pageAnimation;
 
 	/// <summary>
-	/// Icon containers indexed by rarity minus one, so rarity 1 goes to element 0.
+	/// Icon containers indexed by rarity minus one, so rarity 1 goes to element 0. Rarities outside
+	/// that range are clamped to the first or last container by GetRaritySlot.
 	/// </summary>
 	[SerializeField]
 	private RectTransform[] contentList;
 
 	/// <summary>
-	/// One text per rarity, using the same rarity-minus-one indexing as contentList.
+	/// One text per rarity, using the same slot indexing as contentList. Every element is written,
+	/// so a rarity with no artifacts shows "0/0".
 	/// </summary>
 	[SerializeField]
 	private UnityEngine.UI.Text[] collectedArtifactPerRarityText;
+
+	/// <summary>
+	/// Optional text for the overall collected count across every rarity; left empty, only the
+	/// per-rarity texts are written.
+	/// </summary>
+	[SerializeField]
+	private UnityEngine.UI.Text collectedArtifactTotalText;
 
 	protected List<ArtifactIcon> iconList = new List<ArtifactIcon>();
 	private List<ArtifactData> artifactList;
+
+	/// <summary>
+	/// Number of artifacts placed into each contentList slot, filled once by GenerateArtifactIcon.
+	/// </summary>
+	private int[] totalPerSlot;
 
 	protected const float space = 55f;
 
@@ -105,27 +119,32 @@
     protected void GenerateArtifactIcon()
 	{
 		GameObject prefab = Resources.Load("Prefab/ArtifactIcon") as GameObject;
-		// Kept as a field because UpdateCollectedArtifact counts totals from this list, so this
-		// method must run before that one.
+		// Kept as a field because UpdateCollectedArtifact reads the overall total from this list,
+		// and the per-slot totals are counted here, so this method must run before that one.
 		artifactList = new List<ArtifactData>(DataCenter.ArtifactDataDic.Values);
         artifactList.Sort((ArtifactData x,ArtifactData y) => 
         {
             return y.Rarity.CompareTo(x.Rarity);
         });
+        totalPerSlot = new int[contentList.Length];
         foreach (ArtifactData artifactData in artifactList)
         {
-            // An artifact whose rarity is below 1 or beyond the length of contentList throws here.
-            GameObject newIcon = prefab.ToInstantiate(contentList[artifactData.Rarity - 1]);
+            // The same slot is used for counting, so an icon is always counted where it is shown.
+            int slot = GetRaritySlot(artifactData.Rarity);
+            GameObject newIcon = prefab.ToInstantiate(contentList[slot]);
             ArtifactIcon artifactIcon = newIcon.GetComponent<ArtifactIcon>();
             artifactIcon.SetIcon(artifactData);
 			artifactIcon.ButtonAction.AddListener(EnterDetail);
             iconList.Add(artifactIcon);
+            totalPerSlot[slot]++;
         }
     }
 
     private void OnArtifactSold(int id)
     {
         UpdateList();
+        // A sale changes the owned list, so the counts are refreshed without waiting for a reopen.
+        UpdateCollectedArtifact();
     }
 
     public void UpdateList()
@@ -224,36 +243,51 @@
         }
     }
 
+    /// <summary>
+    /// Maps a rarity to its contentList and text slot. Rarity 1 goes to slot 0; rarities below 1
+    /// go to the first slot and rarities past the last container go to the last one, so stray
+    /// data still shows up instead of breaking the list.
+    /// </summary>
+    private int GetRaritySlot(int rarity)
+    {
+        return Mathf.Clamp(rarity - 1, 0, contentList.Length - 1);
+    }
+
     private void UpdateCollectedArtifact()
     {
+        // Totals are built by GenerateArtifactIcon in Start; a sale event arriving before that has
+        // nothing to count yet, and PopupDidShow fills the texts later.
+        if (totalPerSlot == null)
+        {
+            return;
+        }
+
         int totalCount = artifactList.Count;
-
-        Dictionary<int, int> totalPer = new Dictionary<int, int>();
-        Dictionary<int, int> collectedPer = new Dictionary<int, int>();
-        // ArtifactsList holds owned artifact ids, and each is looked up in ArtifactDataDic below;
-        // an id absent from it makes the indexer throw.
-        int collectedCount = DataCenter.Instance.ArtifactsList.Count;
-        for (int i = 0; i < totalCount; ++i)
-        {
-            int rare = artifactList[i].Rarity;
-            totalPer[rare] = totalPer.ContainsKey(rare) ? totalPer[rare] + 1 : 1;
-        }
-        for (int i = 0; i < collectedCount; ++i)
-        {
-            int rare = DataCenter.ArtifactDataDic[DataCenter.Instance.ArtifactsList[i]].Rarity;
-            collectedPer[rare] = collectedPer.ContainsKey(rare) ? collectedPer[rare] + 1 : 1;
-        }
-
-        // Only rarities present in the full list get text, and a rarity with none owned shows 0.
+        int[] collectedPerSlot = new int[totalPerSlot.Length];
+        // ArtifactsList holds owned artifact ids; an id absent from ArtifactDataDic is not counted.
+        int collectedCount = 0;
+        for (int i = 0; i < DataCenter.Instance.ArtifactsList.Count; ++i)
+        {
+            ArtifactData artifactData;
+            if (DataCenter.ArtifactDataDic.TryGetValue(DataCenter.Instance.ArtifactsList[i], out artifactData))
+            {
+                collectedPerSlot[GetRaritySlot(artifactData.Rarity)]++;
+                collectedCount++;
+            }
+        }
+
+        // Every text slot is written, and a slot with no artifacts shows "0/0".
         // For example, 3 rarity-2 artifacts with 1 owned writes "1/3" into element 1.
-        foreach (int rare in totalPer.Keys)
-        {
-            int collected = 0;
-            if(collectedPer.ContainsKey(rare))
-            {
-                collected = collectedPer[rare];
-            }
-            collectedArtifactPerRarityText[rare - 1].text = collected + "/" + totalPer[rare];
+        for (int slot = 0; slot < collectedArtifactPerRarityText.Length; ++slot)
+        {
+            int total = slot < totalPerSlot.Length ? totalPerSlot[slot] : 0;
+            int collected = slot < collectedPerSlot.Length ? collectedPerSlot[slot] : 0;
+            collectedArtifactPerRarityText[slot].text = collected + "/" + total;
+        }
+
+        if (collectedArtifactTotalText != null)
+        {
+            collectedArtifactTotalText.text = collectedCount + "/" + totalCount;
         }
     }
 }
